The transaction that prepares the query builder's column selection step always hands back an empty model. The descriptors, the selected main descriptor, its name and the selected paths are all null after a run, and a caller has no way to say what the step should start from, for instance when a user returns to a selection already made. Let the input optionally carry those four values, under the names they have on the output, and have the run deliver them there. Anything not supplied must stay null, and callers that supply nothing must see no difference.

The header comment sums up the present situation. A run replaces Output with a new instance and sets none of the model's properties, so the descriptors, the main descriptor, its name and the selected paths stay null until something else assigns them. The concrete transaction adds only constructors, and the concrete input class has an empty body. So the transaction that is meant to initialise the model contributes nothing to it beyond an empty object.

The cause is less the run itself than the input. There is no place on it to put a starting selection, so even a caller that holds one cannot hand it over. What remains is to wait for the run to finish and then assign the properties on Output from outside. That works, but it moves the job of initialising the model out of the transaction named for it, and each caller that wants a prefilled step has to repeat it.

I want the input to accept the same four values the model holds, and the run to carry them across. I give them the same names as on the output, because they mean the same thing on both sides: BomDescriptors, SelectedMainBom, SelectedMainBomName and SelectedPaths. Different names would suggest some processing in between, and there is none. All four are optional, and each is passed on independently of the others.

The additions belong in the concrete classes rather than in the ones ending in Generated. The header already calls the base generated, and the concrete halves are evidently where behaviour specific to this transaction can live. The concrete ExecuteInternal calls the base first, so the fresh Output is still created in one place, and only afterwards applies the starting selection. The copying itself sits on the output class as an internal method, since that class owns the properties being filled and no outside caller needs to invoke it.

An alternative would be to look the descriptors up during the run, perhaps keyed on ControllerInitActionName. I decide against that. Nothing here says how such a name maps to descriptors, and a lookup would change what every existing caller receives. Taking the values from the caller needs no such rule and leaves the decision with the code that knows the selection.

Existing callers matter most. The service adapter creates the input and fills in ControllerInitActionName, and it copies each output property to the response only when it is not null. Take an input whose ControllerInitActionName is "Init" and nothing else. Today the four output properties are null after the run. With the new code the input's four new properties are null as well, those nulls are assigned to an Output where they were null anyway, and the response is the same. The service request does not gain the new values through this change, so for now the feature serves callers that build the input in process.

Now take a caller with a selection: SelectedMainBomName set to "Order" and SelectedPaths holding two entries, with the other two left out. Today there is nowhere to put either value, and the output reports null for both. Afterwards the output's SelectedMainBomName is "Order", its SelectedPaths is the list with the two entries, and BomDescriptors and SelectedMainBom remain null. A partial selection is therefore legitimate, and I neither reject it nor try to complete it.

That leads to the relation between the main descriptor and its name. It would be tempting to derive one from the other when only one is given, but that rests on members of the descriptor type I would have to check first, and a wrong guess would put a misleading name in front of the user. I pass both on as they arrive, and the comment on the name property says that it is not derived from the descriptor, so a caller knows to set both.

Two smaller edge cases remain. A run with no Input at all should keep yielding an empty model, so the concrete override applies the selection only when Input is present. The lists are handed over by reference, not copied: if someone adds a path to the output's list, the input's list has it too, and a second run with the same input starts from the longer list. Copying would depend on how CustomList can be constructed, which still has to be checked, so I state the sharing in the comments on both list properties instead.

The header comment's claim that a run sets none of the properties becomes false, so it has to be reworded, and the remark on the base ExecuteInternal should point to where the selection is applied. A test should pin down four things: an input with only ControllerInitActionName gives four nulls, a full selection arrives as the same instances, a partial one leaves the rest null, and a missing Input still gives a non-null, empty Output. A second run after replacing the input should also show only the newer selection.

@@ -1,10 +1,11 @@
 /*
  * Produces the output model for the query builder's column selection step. That model holds
  * BomDescriptor entries, a selected main BomDescriptor with its name, and SelectedColumn paths.
- * Running the transaction replaces Output with a new instance and sets none of those properties,
- * so they stay null until something else assigns them. The generated base holds Input, Output and
- * credit reporting, and the concrete class adds constructors, one of which takes its context from
- * a parent transaction.
+ * Running the transaction replaces Output with a new instance and carries over the starting
+ * selection that Input holds. Properties that Input leaves out stay null until something else
+ * assigns them. The generated base holds Input, Output and credit reporting. The concrete class
+ * applies the starting selection and adds constructors, one of which takes its context from a
+ * parent transaction.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Any Output from an earlier run is discarded, because a fresh object is assigned each
-        /// time.
+        /// time. It is left empty here, the concrete class applies the starting selection.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -71,6 +72,20 @@
         {
 			SetEventInfo();
         }
+
+        /// <summary>
+        /// Starts the column selection step from whatever Input already carries. Without an Input,
+        /// or with one that holds no selection, the model stays empty.
+        /// </summary>
+        protected override void ExecuteInternal()
+        {
+            base.ExecuteInternal();
+
+            if (Input != null)
+            {
+                Output.ApplyStartingSelection(Input);
+            }
+        }
     }
 
     #region InitQueryBuilderColumnSelectModelBusinessTransactionInput
@@ -82,6 +97,25 @@
 
     public class InitQueryBuilderColumnSelectModelBusinessTransactionInput : InitQueryBuilderColumnSelectModelBusinessTransactionInputGenerated 
 	{
+		/// <summary>
+		/// Optional descriptors the step starts with. The output gets this same list, not a copy.
+		/// </summary>
+		public CustomList<Entities.Querybuilder.BomDescriptor> BomDescriptors { get; set; }
+
+		/// <summary>
+		/// Optional main descriptor that is selected when the step starts.
+		/// </summary>
+		public Entities.Querybuilder.BomDescriptor SelectedMainBom { get; set; }
+
+		/// <summary>
+		/// Optional name of the main descriptor. It is not derived from SelectedMainBom, so set both.
+		/// </summary>
+		public string SelectedMainBomName { get; set; }
+
+		/// <summary>
+		/// Optional paths already selected. The output gets this same list, not a copy.
+		/// </summary>
+		public CustomList<Entities.Querybuilder.SelectedColumn> SelectedPaths { get; set; }
     }
 
     #endregion InitQueryBuilderColumnSelectModelBusinessTransactionInput
@@ -102,6 +136,17 @@
 
     public class InitQueryBuilderColumnSelectModelBusinessTransactionOuput : InitQueryBuilderColumnSelectModelBusinessTransactionOuputGenerated
     {
+		/// <summary>
+		/// Takes over the starting selection as it stands on the input. Parts that the input leaves
+		/// out become null here.
+		/// </summary>
+		internal void ApplyStartingSelection(InitQueryBuilderColumnSelectModelBusinessTransactionInput input)
+		{
+			BomDescriptors = input.BomDescriptors;
+			SelectedMainBom = input.SelectedMainBom;
+			SelectedMainBomName = input.SelectedMainBomName;
+			SelectedPaths = input.SelectedPaths;
+		}
     }
 
     #endregion InitQueryBuilderColumnSelectModelBusinessTransactionOuput
